When a sprite row is set up wrongly, SpritePlateController either says nothing or fails with a bare runtime exception. A character with no matching sprite gives an empty plate without a word, and a bad separator index, a missing or removed sprite resource, or a call before Initialize gives an error that names neither path nor cause. Each case should say what was looked for and where. Missing characters should still lay out as now, with a warning that does not repeat endlessly. A failed SpriteSetFromString should leave the row and SettingString untouched. Exception types may change.

The class turns a string into a row of plates, and nearly everything that can go wrong is a mismatch between the string, the resource paths and the static caches. At present those mismatches surface as whatever the runtime happens to throw at the point of use, or they do not surface at all. Someone looking at a console or a half-empty score display has to work backwards to the path involved, although the code holds that path at the moment of failure.

The quietest case is a character without a sprite. The lookup is an Array.Find over the loaded sprites by name, and when nothing matches, the null goes straight into SetSprite. Suppose the file-name part is Digits and the string is "-12", with sprites only for the ten digits. The name Digits_- matches nothing, so the first plate gets null and nothing is written anywhere. The row probably just looks as if it had a gap on the left.

I want to keep that layout, because a gap is a tolerable result and callers get it today without an exception. What is missing is a warning. Under the new lines "-12" still puts null into the first plate and the sprites for 1 and 2 into the others, but the console says that no sprite named Digits_- exists among the 10 loaded from the given path. If the path is wrong altogether, the same message shows a count of 0, which points at the path rather than the character.

Repetition is the risk with such a warning. The same name is looked up twice per call now, once while placing the plates and once while activating them, and a speed or score display may well be refreshed very often. Damage numbers also add a fresh component for each number, so remembering reports per instance would not help there. I therefore keep the reported names in a static set beside the static sprite caches, keyed by the full path and the character, so two resources that share a file name do not hide each other.

The separator index in Initialize is the next one. Asking for index 2 when the path yields one sprite currently throws IndexOutOfRangeException from the array access, and an empty result does the same even for index 0. Neither the path nor the number of sprites is mentioned. An explicit range check throws ArgumentOutOfRangeException instead, carrying the index, the path and the count. With index 2 and one sprite the reader learns at once that only index 0 would have worked.

I considered logging the bad index and carrying on without separators. That would turn a failure which stops setup today into a partly working row, and every later separator would then need its own special case. A wrong index is a mistake in the calling code, so throwing at the same place remains right. Only the type and the text differ, and I should check that nothing catches the old type, which is unlikely.

SpriteSetFromString has three failures of its own. Before Initialize the plate list is null, so using it ends in a NullReferenceException. After a plate path has been removed from the cache, the dictionary indexer throws KeyNotFoundException. With a repeat count but no separator path, the separator lookup receives a null key and throws ArgumentNullException. All three mean that the object is not in a state to show this string, so InvalidOperationException fits each, with a message that says which part is missing and what to do.

Timing matters as much as wording. The current method stores the new string in _SettingString first and performs the lookups deep inside the placing loop. With a repeat of 3, no separator path and the string "1234", the sprites are already being handed to plates when the separator lookup throws, so SettingString claims "1234" while the row has not been finished. Resolving everything at the top, before _SettingString is assigned, means such a call throws with the string and the plates as they were.

Moving the lookups forward must not make previously valid calls fail. The string "123" with a repeat of 3 needs no separator, since one is only placed once a fourth character follows, so the separator is requested only when the length exceeds the repeat count. An empty string needs no plate sprites either, and clearing a row after its cache entry has been removed is reasonable, so the plate lookup returns an empty array before it consults the cache.

Another option for a removed path would be to load it again on the spot. I decide against it, because removal is an explicit request by some caller, and silently reloading would undo that request without anyone noticing. The message tells the caller to run Initialize again, which loads a path that is not cached. Once the sprites are resolved into one array, both passes over the plates read from it, so the duplicated name building goes away and the two passes cannot disagree.

The comments beside these places need care, since several describe the present behaviour precisely. The one announcing KeyNotFoundException for a missing separator becomes false, as does the one explaining why a StringBuilder is created for each plate. The remark about the activation pass applying the name rule again also has to say that it reuses the sprites already found. The explanations of positions and of the separator's midpoint stay valid and are worth keeping.

Tests should pin down the outcomes rather than whole sentences. "-12" completes, returns true and warns once even when it is set twice. A bad separator index throws with the path in its message. After a successful "12", removing the plate path and setting "34" throws InvalidOperationException while SettingString still reads "12", and setting an empty string afterwards succeeds. With a repeat of 3 and no separator path, "123" works and "1234" throws. A call before Initialize should throw with the object's name in the text.

@@ -24,6 +24,11 @@
 	/// Separator用のSpriteを管理するDictionary
 	/// </summary>
 	static Dictionary<string, Sprite> LoadedSeparatorSprites = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// Missing plate sprites already warned about, as resourcePath_character. Shared by every
+	/// instance so that a frequently updated row does not flood the console.
+	/// </summary>
+	static HashSet<string> ReportedMissingSprites = new HashSet<string>();
 	/// <summary>
 	/// Returns false when the path was not cached. A later Initialize with that path loads it
 	/// again.
@@ -223,8 +228,13 @@
 		if (SeparatorInsertRepeatNum != 0 && _plateSeparatorSpriteResourcePath != null && !LoadedSeparatorSprites.ContainsKey(_plateSeparatorSpriteResourcePath))
 		{
 			Sprite[] _fallSeparatorSprite = Resources.LoadAll<Sprite>(_plateSeparatorSpriteResourcePath);
-			// Throws if the index is outside the loaded array, for example when nothing was found
-			// at the path and the array is empty.
+			// The index is also outside the loaded array when nothing was found at the path and the
+			// array is empty; the count in the message tells the two cases apart.
+			if (_plateSeparatorSpriteIndex < 0 || _plateSeparatorSpriteIndex >= _fallSeparatorSprite.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("_plateSeparatorSpriteIndex", _plateSeparatorSpriteIndex,
+					"No separator sprite at this index: " + _fallSeparatorSprite.Length + " sprite(s) loaded from '" + _plateSeparatorSpriteResourcePath + "'.");
+			}
 			LoadedSeparatorSprites.Add(_plateSeparatorSpriteResourcePath, _fallSeparatorSprite[_plateSeparatorSpriteIndex]);
 		}
 		//リスト作成
@@ -243,10 +253,20 @@
 	/// <returns></returns>
 	public bool SpriteSetFromString(string _setString)
 	{
+		if (PlateSpriteList == null)
+		{
+			throw new System.InvalidOperationException("Initialize must complete before SpriteSetFromString is called on '" + gameObject.name + "'.");
+		}
+		char[] set = _setString.ToCharArray();
+		// Sprites are resolved before anything is changed, so a failure leaves the current row and
+		// SettingString as they were. A separator is needed only when a character follows a full
+		// group.
+		Sprite[] _plateSprites = FindPlateSprites(set);
+		Sprite _separatorSprite = SeparatorInsertRepeatNum > 0 && set.Length > SeparatorInsertRepeatNum ? FindSeparatorSprite() : null;
+
 		//設定文字列保存
 		_SettingString = _setString;
 		//同時に使用されるPlate分のVector3を確保
-		char[] set = _setString.ToCharArray();
 		Vector3[] newPositions = new Vector3[set.Length];
 
 		//見た目を保つため前回の座標を格納する
@@ -344,14 +364,10 @@
 				PlateSpriteList.Add(_plate);
 
 			}
-			StringBuilder sb = new StringBuilder();
-			// The sprite name is built per character; a StringBuilder is created for each plate so
-			// the lambda below captures this plate's name.
-			sb.Append(PlateSpriteResourceFileName).Append("_").Append(set[count]);
-			// Array.Find returns null when no sprite has that name, and the null is passed to
+			// The entry is null when the character has no sprite, and the null is passed to
 			// SetSprite as is. The plate is then placed at newPositions[length-1-count], so
 			// positions are used in reverse and the first character gets the smallest x.
-			_plate.SetSprite(System.Array.Find(LoadedSprites[PlateSpriteResourcePath], (sprite) => { return (sprite.name.Equals(sb.ToString())); }));
+			_plate.SetSprite(_plateSprites[count]);
 			//プレート配置
 			_plate.gameObject.transform.localPosition = newPositions[set.Length - 1 - count];
 
@@ -371,10 +387,9 @@
 					PlateSeparatorList.Add(_plateSeparate);
 
 				}
-				// Throws KeyNotFoundException if Initialize cached no separator for this path. The
-				// separator's x is half a separator gap above newPositions[count], midway between
+				// The separator's x is half a separator gap above newPositions[count], midway between
 				// newPositions[count] and newPositions[count-1].
-				_plateSeparate.SetSprite(LoadedSeparatorSprites[PlateSeparatorSpriteResourcePath]);
+				_plateSeparate.SetSprite(_separatorSprite);
 				//セパレート配置
 				_plateSeparate.gameObject.transform.localPosition = new Vector3(newPositions[count].x + PlateSeparatorBetweenSpace / 2, newPositions[count].y, newPositions[count].z);
 			}
@@ -384,15 +399,56 @@
 		for (int i = 0; i < set.Length; i++)
 		{
 			// By this point the list holds at least set.Length plates. This pass activates each
-			// plate in use and sets its sprite again by the same name rule.
+			// plate in use and sets the sprite found for it above again.
 			SpritePlate _plate = PlateSpriteList[i];
 			_plate.gameObject.SetActive(true);
-			StringBuilder sb = new StringBuilder();
-			sb.Append(PlateSpriteResourceFileName).Append("_").Append(set[i]);
-			_plate.SetSprite(System.Array.Find(LoadedSprites[PlateSpriteResourcePath], (sprite) => { return (sprite.name.Equals(sb.ToString())); }));
+			_plate.SetSprite(_plateSprites[i]);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the sprite named fileName_character for each character. A character without a sprite
+	/// gets null and is warned about once per resource path.
+	/// </summary>
+	private Sprite[] FindPlateSprites(char[] _characters)
+	{
+		Sprite[] _found = new Sprite[_characters.Length];
+		if (_characters.Length == 0)
+		{
+			// An empty row needs no sprites, so it can be set even after the path was removed.
+			return _found;
+		}
+		Sprite[] _loaded;
+		if (!LoadedSprites.TryGetValue(PlateSpriteResourcePath, out _loaded))
+		{
+			throw new System.InvalidOperationException("Plate sprites for '" + PlateSpriteResourcePath + "' are no longer loaded. Call Initialize again.");
+		}
+		for (int count = 0; count < _characters.Length; count++)
+		{
+			string _spriteName = new StringBuilder(PlateSpriteResourceFileName).Append("_").Append(_characters[count]).ToString();
+			_found[count] = System.Array.Find(_loaded, (sprite) => { return (sprite.name.Equals(_spriteName)); });
+			if (_found[count] == null && ReportedMissingSprites.Add(PlateSpriteResourcePath + "_" + _characters[count]))
+			{
+				Debug.LogWarning("No sprite named '" + _spriteName + "' among the " + _loaded.Length + " sprite(s) loaded from '" + PlateSpriteResourcePath + "'.", this);
+			}
+		}
+		return _found;
+	}
+
+	private Sprite FindSeparatorSprite()
+	{
+		if (PlateSeparatorSpriteResourcePath == null)
+		{
+			throw new System.InvalidOperationException("A separator is due every " + SeparatorInsertRepeatNum + " character(s), but Initialize was given no separator sprite path.");
+		}
+		Sprite _separator;
+		if (!LoadedSeparatorSprites.TryGetValue(PlateSeparatorSpriteResourcePath, out _separator))
+		{
+			throw new System.InvalidOperationException("The separator sprite for '" + PlateSeparatorSpriteResourcePath + "' is not loaded. Call Initialize again.");
+		}
+		return _separator;
 	}
 
 	/// <summary>
